When the mailbox opens on a tab with no mail, the player sees an empty list even if other tabs hold mail, and the same happens after a tab is emptied with receive-all. In both cases, move the player to the next tab that has mail, wrapping past the last tab, and stay put if there is none. A tab chosen by a tutorial or tapped by hand must be respected even when empty, and refreshing must keep the current tab. Also, a tutorial that opens a non-gacha tab can leave the receive-all button hidden from an earlier gacha visit; it should be visible there.

On opening, the panel lets the tutorial step set the tab, refills the per-category lists with `InitMailList`, and then calls `SetMailList` for whatever `_curMailCatergory` holds. Nothing between the refill and the build asks whether that category has any mail. The summary above `Show` says the first entry lands on Normal, so a player whose only mail is goods or gacha mail is greeted by an empty list and has to work out which tab to press.

Receive-all has the same gap at the other end. After a successful reply the handler rebuilds the lists, shows the current tab again and releases that tab's badge. The current tab is normally the one just emptied, so the player is left on a blank list while the remaining mail waits elsewhere. Collecting everything then means alternating between the button and the tabs.

The third problem is in the tutorial step. Each listed case writes `_curMailCatergory` directly, and only the Gacha case calls `SetMailDisPlay(true)` to hide receive-all. The toggle is switched on afterwards, and by then the stored category already matches, so `OnValueChanged_TglMail` skips its body, which is the place that would show the button again. A tutorial that leads from the Item tab to the Goods tab therefore leaves receive-all hidden where it is needed.

These share a cause: selecting a tab is three pieces of state, namely the stored category, the button's visibility and the toggle, and each caller sets its own subset. Adding automatic moves on top of that would create a further partial copy. I want one private method, `SelectMailTab`, that sets all three, with the tutorial step, the toggle handler and the automatic move all going through it.

The order inside that method matters. The category has to be stored before `isOn` is set, because turning a toggle on can raise the value-changed event straight away. With the category already stored, the handler's inequality check fails and it does nothing, so the list isn't built twice. When the handler itself is the caller, the toggle is already on, and assigning true again raises no event, so there is no recursion either.

`SelectMailTab` deliberately doesn't build the list. On opening, `SetMailList` follows anyway, and for the tutorial the lists haven't been refilled when the tab is chosen. Every caller must therefore reach `SetMailList` before the scroll is used again. All of them do: the toggle handler calls it on the next statement, and both `Show` and the receive-all reply call it right after the possible move.

The search itself goes in `SelectTabWithMail`. It returns at once if the current category has mail. Otherwise it steps through the other categories starting from the next one and wraps with a modulo on `eMailCategory.Max`. I considered always scanning from zero, but after receive-all that would throw the player back to the left even when the tab immediately to the right has mail. From Normal, both approaches give the same answer.

Take an opening on Normal with list sizes 0, 3, 0 and 1 in category order, with four categories. Today `SetMailList` runs for Normal and shows zero rows. With the search, offset one gives category 1, which has three mails, so that tab is selected and three rows are built. If the sizes are 0, 0, 0 and 0, the loop finds nothing and the panel stays on Normal, as it does now.

For receive-all, suppose category 2 is selected and the sizes after the reply are 2, 0, 0 and 1. At present the player stays on category 2 with no rows. The new search tries (2 + 1) % 4, finds one mail in category 3 and selects it. That is the Item tab, so receive-all is hidden there, just as when the player taps it. If the server returns only part of the tab's mail, the current list is not empty and the player stays to see what remains.

The badge forces a reordering in that reply. `ReleaseNewMark` works on the current tab, as the comment beside it says, so calling it after the move would inspect the new tab and leave the emptied one still marked. It has to run after `InitMailList`, which supplies the new counts, and before `SelectTabWithMail`. `SetMailList` then comes last, so it builds rows for the tab the player actually ends up on.

The tutorial needs to win on opening, because it probably points at something inside a particular tab. `SetTutorialPanelMoveState` therefore reports whether it named a mail tab, and `Show` skips the search when it did. A move panel outside the four listed cases names no tab; it still switches on the toggle of the unchanged category, as today, but returns false, so the ordinary rule applies and an empty tab gives way to one with mail.

Manual choices stay untouched. The toggle handler never searches, so tapping an empty tab shows it as empty; redirecting there would make such a tab impossible to view. `Refresh` also keeps the current tab, which its comment already promises, though that comment needs to mention that it skips every tab choice and not only the tutorial's. The header description and the summary on `Show` need the same kind of correction.

I'm leaving out the case where the last mail in a tab is received on its own. The row that triggers the removal probably still uses its mail data for the reward popup afterwards, and rebinding the scroll under it could hand it a different mail. That would need checking in the row's code first. Elsewhere, the lobby canvas only exposes this panel through a typed property, and the two new methods are private, so nothing it relies on changes.

A test should pin the opening cases: an empty current tab with mail elsewhere, no mail at all, and a tutorial naming an empty tab. For receive-all it should check that the emptied tab's badge goes away while the next tab with mail becomes selected, including the wrap from the last category to the first. The last one is a tutorial leading from the Item tab to Goods, where the receive-all button must be visible. I would also count list builds on a manual tap and expect exactly one.

@@ -4,7 +4,9 @@
  * keeps the count text, tab badges and the receive-all button in step with those lists. Awake
  * wires the tabs, buttons and empty per-category lists, and Load must bring in the UIEntry_MailOne
  * prefab before SetMailList can build rows; Show and Refresh then run InitMailList, SetMailList
- * and SetNewMark in that order. Refresh and receive-all requests go out through NetworkManager,
+ * and SetNewMark in that order. Once the lists are filled, Show and a successful receive-all move
+ * from an empty tab to the next one that holds mail, unless a tutorial chose the tab on opening.
+ * Refresh and receive-all requests go out through NetworkManager,
  * and their replies rebuild the lists from DataManager's updated data, while MailDestory,
  * MailReceive and MailAllReceive apply a single mail's removal or a receive result to the panel
  * and to GameManager.
@@ -120,6 +122,7 @@
         /// 우편화면 정상 진입시 우편리스트 데이터로 각 테이프별로 분류하고
         /// 데이터 세팅 및 UI 갱신처리.
         /// 최초 진입시에는 기본으로 기본우편(Normal) 탭 선택됨.
+        /// 단, 선택된 탭이 비어 있으면 우편이 있는 다음 탭으로 이동함(튜토리얼 지정 탭은 제외).
         /// </summary>
         public override void Show()
         {
@@ -129,12 +132,18 @@
 
             // Runs before InitMailList and SetMailList so that a tutorial-chosen tab is already in
             // _curMailCatergory when its list is built.
-            SetTutorialPanelMoveState();
-
-            // The lists must be refilled before SetMailList and SetNewMark, because both read
-            // _dicMailData.
+            bool isTutorialTab = SetTutorialPanelMoveState();
+
+            // The lists must be refilled before SelectTabWithMail, SetMailList and SetNewMark,
+            // because all three read _dicMailData.
             InitMailList();
 
+            // A tab named by the tutorial is kept even when it is empty.
+            if (!isTutorialTab)
+            {
+                SelectTabWithMail();
+            }
+
             SetMailList();
 
             SetNewMark();
@@ -145,7 +154,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Same rebuild as Show without the resize and tutorial tab choice, so the current tab
+            // Same rebuild as Show without the resize and without any tab choice, neither the
+            // tutorial's nor the move away from an empty tab, so the current tab
             // is kept.
             InitMailList();
             SetMailList();
@@ -335,7 +345,8 @@
         /// <summary>
         /// 튜토리얼 패널 이동 상태이면 해당 탭 선택.
         /// </summary>
-        void SetTutorialPanelMoveState()
+        /// <returns>튜토리얼이 우편 탭을 지정했으면 true</returns>
+        bool SetTutorialPanelMoveState()
         {
             // Acts only while DataManager reports a tutorial panel move; otherwise the current tab
             // stays as it was.
@@ -347,25 +358,64 @@
                 switch (movePanel)
                 {
                     case eTutorial_MovePanel.Mail_Main:
-                        _curMailCatergory = eMailCategory.Normal;
-                        break;
+                        SelectMailTab(eMailCategory.Normal);
+                        return true;
                     case eTutorial_MovePanel.Mail_Goods:
-                        _curMailCatergory = eMailCategory.Money;
-                        break;
+                        SelectMailTab(eMailCategory.Money);
+                        return true;
                     case eTutorial_MovePanel.Mail_Point:
-                        _curMailCatergory = eMailCategory.Point;
-                        break;
+                        SelectMailTab(eMailCategory.Point);
+                        return true;
                     case eTutorial_MovePanel.Mail_Gacha:
-                        _curMailCatergory = eMailCategory.Item;
-                        // Only the Gacha case hides the receive-all button here; the other cases
-                        // leave its visibility as it was.
-                        SetMailDisPlay(true);
-                        break;
-                }
-                // The category is stored before the toggle is turned on. If this reaches
-                // OnValueChanged_TglMail, the handler sees no change and does not rebuild; Show
-                // calls SetMailList right after.
-                _tgTab[(int)_curMailCatergory].isOn = true;
+                        SelectMailTab(eMailCategory.Item);
+                        return true;
+                }
+                // No mail tab was named, so the caller may still move away from an empty tab.
+                SelectMailTab(_curMailCatergory);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 탭 선택 처리.
+        /// 선택 카테고리, 일괄수령 버튼 표시여부, 토글 상태를 함께 맞춤.
+        /// 리스트는 갱신하지 않으므로 호출 후 SetMailList 필요.
+        /// </summary>
+        /// <param name="MailCategory_"></param>
+        void SelectMailTab(eMailCategory MailCategory_)
+        {
+            // The category is stored before the toggle is turned on. If this reaches
+            // OnValueChanged_TglMail, the handler sees no change and does not rebuild the list a
+            // second time.
+            _curMailCatergory = MailCategory_;
+
+            // Receive-all is hidden on the Item tab and shown on every other tab.
+            SetMailDisPlay(MailCategory_ == eMailCategory.Item);
+
+            _tgTab[(int)MailCategory_].isOn = true;
+        }
+
+        /// <summary>
+        /// 현재 탭이 비어 있으면 우편이 있는 다음 탭을 선택.
+        /// 우편이 있는 탭이 없으면 현재 탭 유지.
+        /// </summary>
+        void SelectTabWithMail()
+        {
+            if (_dicMailData[_curMailCatergory].Count > 0)
+                return;
+
+            // The search starts at the tab after the current one and wraps past the last tab; for
+            // example, from tab 2 the order is 3, 0, 1.
+            int tabCount = (int)eMailCategory.Max;
+            for (int i = 1; i < tabCount; ++i)
+            {
+                eMailCategory tabType = (eMailCategory)(((int)_curMailCatergory + i) % tabCount);
+                if (_dicMailData[tabType].Count > 0)
+                {
+                    SelectMailTab(tabType);
+                    return;
+                }
             }
         }
 
@@ -566,21 +616,14 @@
             // is handled.
             if ( !isCheck_ ) return;
 
-            // Re-checking the tab already selected does nothing. A real change rebuilds the list
-            // for the new tab, then hides receive-all on the Item tab and shows it on every other
-            // tab.
+            // Re-checking the tab already selected does nothing, and neither does the event raised
+            // when SelectMailTab turns a toggle on. A real change selects the tab and rebuilds the
+            // list; a tab tapped by hand is shown even when it is empty.
             if (_curMailCatergory != MailCategory_)
             {
-                _curMailCatergory = MailCategory_;
+                SelectMailTab(MailCategory_);
 
                 SetMailList();
-
-                //mail depth categroy.
-                if (MailCategory_ == eMailCategory.Item)
-                    SetMailDisPlay(true);
-                else
-                    SetMailDisPlay(false);
-
             }
         }
 
@@ -736,10 +779,15 @@
                         MailAllReceive(packet);
 
                         InitMailList();
+                        // Only the current tab's badge can be cleared here, because SetNewMark is
+                        // not called and other tabs keep their badges. This must come before the
+                        // tab moves, or the emptied tab would keep its badge.
+                        ReleaseNewMark();
+
+                        // Moves on to the next tab with mail once the current one is empty, then
+                        // builds the list of whichever tab is selected.
+                        SelectTabWithMail();
                         SetMailList();
-                        // Only the current tab's badge can be cleared here, because SetNewMark is
-                        // not called and other tabs keep their badges.
-                        ReleaseNewMark();
                         MonoSingleton<DataManager, DontDestroyable>.inst.SetMissionData(packet.MissionDataList);
                         return;
                     }
